The results card fails badly when anything around it misbehaves. A null `Data` or camera fails with a bare null reference and no hint of what was missing. An accuracy that is not a number prints as a nonsense percentage. A run with no new-achievements list crashes the card. A throwing sound handler leaves the reveal stuck blank and throwing every frame. A Skip after Hide brings the old lines back without the scrim. A zero orthographic size shrinks the card to nothing. The card should reject real misuse with clear messages and degrade gracefully otherwise.

The card's whole job is to turn one `Data` into a stack of stroked-in lines, and every step of that assumes the inputs and surroundings are sound. `Create` dereferences `cam.transform` at once. `Show` reads `d.Clear` on its first line. The accuracy figure is `Mathf.FloorToInt(c.Accuracy * 100f)` with no check. The achievements loop walks `d.NewAchievements` directly. `Update` invokes `Sfx` inside the reveal loop. `Draw` divides the camera's `orthographicSize` by `HalfH` without looking at it. None of these fail with a message that says which part was wrong. Several of them fail in ways that keep repeating.

The two entry points that take an argument are the cheap part. A null camera handed to `Create` and a null `Data` handed to `Show` are caller mistakes, so those two calls should throw `ArgumentNullException` naming the parameter and what it is for. That is better than a `NullReferenceException` from inside the layout. I do not check fields whose types I cannot be sure of, such as `Clear` and `Pal`. Either could be a struct, and a null comparison would not compile there. I also do not reject odd note counts. Callers that build a partial `Data` today would start to throw, and that is more than this task asks.

The accuracy line has a real hole. `ClearInfo.Accuracy` is probably a ratio of hit notes to total notes, so a song with zero notes would likely give NaN. `Mathf.FloorToInt` of NaN has no meaningful result; on common platforms the cast comes out as int.MinValue. With Notes 0, NoteCount 0 and a NaN accuracy, today's card reads "NOTES 0 / 0   -2147483648%". A value a little over one, say 1.02, reads "102%". I want a small helper that returns "--" for NaN or infinity and otherwise floors the clamped value. The same example then reads "NOTES 0 / 0   --%" and 1.02 reads "100%". A normal 0.987 still floors to 98, so the comment about a single miss never showing 100% stays true. I extend that comment to mention the "--" case. I clamp before multiplying so a huge finite value cannot overflow the integer conversion either.

`NewAchievements` being null is most plausibly "nothing unlocked", not an error. A caller that never fills the list is saying exactly that. So the loop runs only when the list is there, and a null list shows no gold achievement lines. Throwing would punish the common case.

The same reasoning applies to row text. `Extra` is already guarded with `IsNullOrEmpty`, and `SongTitle` is coalesced, but `Controls.ContinuePrompt` is not. If it were ever unset, `Add` would store a null `Text`, and `bt.Set(rows[i].Text)` would probably fail inside `BlockText`. Normalising null to an empty string inside `Add` covers every row at once. It changes nothing for the rows that already had text.

The sound handler is where the present code is worst. In `Update`, `Sfx?.Invoke(...)` sits before `ticked++` and before `Draw()`. If the handler throws, the exception leaves `Update` with `ticked` unchanged and `Draw` never reached. Next frame `t` has grown, the loop condition holds for the same line, the handler throws again, and so on every frame. Meanwhile the card stays exactly as `Show` drew it at `t = 0`: every line has alpha zero and is inactive, and the scrim is transparent. The player sees nothing until a press calls `Skip`, which jumps `ticked` to the row count. I want the tick counted before the sound is tried, with the call wrapped in a try/catch. The reveal then always advances and `Draw` always runs. The first failure on a card is reported with the line's text and the exception. Later failures on the same card are swallowed, so a broken handler cannot flood the log at one entry per line. A flag reset in `Show` keeps that per card rather than per session.

I considered dropping `Sfx` after the first failure, but that would silence a handler that only failed once, and it is not this class's place to unhook a delegate the game set. Catching and carrying on is the narrower fix. The existing comment that lines shown by `Skip` stay silent remains true, because `Skip` still sets `ticked` past the end.

`Skip` has a quieter bug. `Hide` only deactivates the children and clears `Visible`; `rows`, `ys` and the pool keep the last card. If `Skip` is called after `Hide`, for example from a press that lands on the frame the game closes the card, it sets `t = End` and calls `Draw`. `Draw` computes alpha 1 for every row and sets each row's pool line active again. The scrim stays inactive because `Draw` only places, scales and recolours it, and `Update` returns early because `Visible` is false, so nothing ever hides those lines again. Skipping only makes sense while the card shows, so `Skip` returns early when it is not `Visible`.

`Draw` assumes a live orthographic camera. If the `Camera` component is destroyed while its object survives, `cam` compares equal to null under Unity's rules. Every `Draw` then throws, and that includes every `Update`. Throwing or hiding both leave the game waiting. Hiding would clear `Visible`, and the new `Skip` guard would then ignore presses. So `Draw` reports once and returns without drawing. `Update` still advances `t` before calling `Draw`, so `Ready` still becomes true and the game's press can still `Hide` the card.

An `orthographicSize` of zero gives `k = 0`, a zero scale, and a card that silently vanishes. A negative size mirrors it. I treat any size at or below zero as the card's own `HalfH`, which makes `k` equal to `fit`, and warn once per card. I deliberately do not special-case perspective cameras. A fresh `Camera` defaults to perspective with a positive `orthographicSize`, and changing the scale there would alter what existing setups get. The camera problems share one reported flag, reset in `Show` like the sound flag.

Both flags are plain fields beside `t` and `ticked`, with a short comment that each problem is reported once per card. I use `Debug.LogError` for the sound failure and the missing camera, because something is actually broken. I use `Debug.LogWarning` for the size fallback, because the card still works there. The messages start with "ResultsScreen:" so they can be traced back.

A caller would notice only a few differences. A null camera or `Data` now gives an `ArgumentNullException` with a message. A NaN or infinite accuracy reads "--". Accuracy above one reads 100 and below zero reads 0. A null achievements list no longer throws. A throwing `Sfx` no longer stalls the card. `Skip` on a hidden card does nothing. All existing valid calls lay out the same rows with the same text.

The tests should pin these down. `Show(null)` throws `ArgumentNullException`. A `Data` with a NaN accuracy produces a notes line ending in "--%". A `Data` with `NewAchievements` left null shows no gold rows beyond the clear flags. Setting `Sfx` to a throwing action and advancing time still leaves every line drawn and `Ready` true. Calling `Skip` after `Hide` leaves every pool line inactive.

@@ -46,11 +46,15 @@
         SpriteRenderer dim;
         float t, fit = 1f;
         int ticked;
+        // Each problem is reported once per card, not once per frame or per line.
+        bool sfxReported, camReported;
 
         float End { get { return (rows.Count - 1) * Step + StrokeIn; } }
 
         public static ResultsScreen Create(Camera cam)
         {
+            if (cam == null)
+                throw new ArgumentNullException("cam", "ResultsScreen.Create needs the camera the card hangs in front of.");
             var go = new GameObject("Results");
             go.transform.SetParent(cam.transform, false);
             go.transform.localPosition = new Vector3(0f, 0f, 4.6f);
@@ -64,12 +68,17 @@
 
         public void Show(Data d)
         {
+            if (d == null)
+                throw new ArgumentNullException("d", "ResultsScreen.Show needs the run's results to fill the card.");
             var c = d.Clear;
             rows.Clear();
+            sfxReported = false;
+            camReported = false;
             Add(d.Practice ? "PRACTICE CLEAR" : d.Zen ? "FLOWN" : "CLEAR", Kind.Head);
             Add((d.SongTitle ?? "").ToUpperInvariant(), Kind.Title);
-            // Accuracy is floored, so a single missed note never reads as 100%.
-            Add("NOTES " + d.Notes + " / " + d.NoteCount + "   " + Mathf.FloorToInt(c.Accuracy * 100f) + "%"
+            // Accuracy is floored, so a single missed note never reads as 100%; one that is not a
+            // number reads as "--" rather than as a nonsense percentage.
+            Add("NOTES " + d.Notes + " / " + d.NoteCount + "   " + Percent(c.Accuracy) + "%"
                 + (string.IsNullOrEmpty(c.Grade) ? "" : "   " + c.Grade), Kind.Body);
             Add("BEST STREAK " + d.BestStreak, Kind.Body);
             if (d.DovesHome > 1) Add("DOVES HOME " + d.DovesHome + (c.BestDoves > d.DovesHome ? "   BEST " + c.BestDoves : ""), Kind.Body);
@@ -84,7 +93,9 @@
             if (c.NewBestDoves && d.DovesHome > 1) Add("NEW BEST DOVES", Kind.Gold);
             // Only a journey run has checkpoints to skip, so a clean clear is news only there.
             if (d.Journey && c.Clean) Add(c.FirstCleanClear ? "FIRST CLEAN CLEAR" : "CLEAN CLEAR", Kind.Gold);
-            foreach (var a in d.NewAchievements) Add("* " + a.Title, Kind.Gold);
+            // A run that unlocked nothing may leave the list unset.
+            if (d.NewAchievements != null)
+                foreach (var a in d.NewAchievements) Add("* " + a.Title, Kind.Gold);
             Add(Controls.ContinuePrompt, Kind.Prompt);
 
             // Rows stack downward from zero and are centred afterwards; a long card is shrunk to
@@ -122,7 +133,16 @@
 
         void Add(string text, Kind kind)
         {
-            rows.Add(new Row { Text = text, Kind = kind });
+            // A missing text (an unset prompt, say) becomes a blank line instead of reaching the
+            // pool's BlockText as null.
+            rows.Add(new Row { Text = text ?? "", Kind = kind });
+        }
+
+        /// <summary>The accuracy as a floored whole percentage within 0..100, or "--" when it isn't a number.</summary>
+        static string Percent(float accuracy)
+        {
+            if (float.IsNaN(accuracy) || float.IsInfinity(accuracy)) return "--";
+            return Mathf.FloorToInt(Mathf.Clamp01(accuracy) * 100f).ToString();
         }
 
         static float Height(Kind k)
@@ -133,6 +153,9 @@
         /// <summary>Ends the stroke-in: every line shows at once.</summary>
         public void Skip()
         {
+            // A hidden card keeps its last rows; drawing them now would bring the lines back on
+            // screen without the scrim, and nothing would hide them again.
+            if (!Visible) return;
             t = End;
             ticked = rows.Count;
             Draw();
@@ -152,16 +175,54 @@
             // One tick as each line starts; lines shown by Skip stay silent.
             while (ticked < rows.Count && t >= ticked * Step)
             {
-                Sfx?.Invoke(rows[ticked].Kind == Kind.Gold ? "coin" : "ui_move", 0.5f);
+                var row = rows[ticked];
+                // The tick is counted before the sound is tried: a failing sound handler must not
+                // stall the reveal and throw again every frame with the card undrawn.
                 ticked++;
+                try
+                {
+                    Sfx?.Invoke(row.Kind == Kind.Gold ? "coin" : "ui_move", 0.5f);
+                }
+                catch (Exception e)
+                {
+                    if (!sfxReported)
+                    {
+                        sfxReported = true;
+                        Debug.LogError("ResultsScreen: the sound for line \"" + row.Text + "\" failed; the card goes on, "
+                            + "and later sound failures on this card are not reported again.\n" + e);
+                    }
+                }
             }
             Draw();
         }
 
         void Draw()
         {
+            // A camera destroyed under the card leaves nothing to size against. The clock still runs
+            // in Update, so the card still comes Ready and a press can close it; it just draws nothing.
+            if (cam == null)
+            {
+                if (!camReported)
+                {
+                    camReported = true;
+                    Debug.LogError("ResultsScreen: the camera it hangs in front of is gone; the card is not drawn.");
+                }
+                return;
+            }
             float aspect = cam.aspect > 0.1f ? cam.aspect : 16f / 9f;
-            float k = cam.orthographicSize / HalfH * fit;
+            // A size of zero would scale the card to nothing and a negative one would mirror it, so
+            // either falls back to the card's own half height.
+            float size = cam.orthographicSize;
+            if (size <= 0f)
+            {
+                if (!camReported)
+                {
+                    camReported = true;
+                    Debug.LogWarning("ResultsScreen: camera orthographic size is " + size + "; sizing the card as if it were " + HalfH + ".");
+                }
+                size = HalfH;
+            }
+            float k = size / HalfH * fit;
             root.localScale = new Vector3(k, k, k);
             dim.transform.localPosition = Vector3.zero;
             dim.transform.localScale = new Vector3((HalfH * aspect * 2f + 1f) / fit, (HalfH * 2f + 1f) / fit, 1f);
